The DALI header's breadcrumb links are always shown disabled. Whatever view a link stands for, only the root button can take the user anywhere. To step back one level, the user has to return to the desk and start again. The header should be able to work as a real breadcrumb. Earlier links should load their view when clicked. The last link, which is the current view, should stay inactive. Today's behaviour, where every link is disabled, must remain the default so the existing header keeps looking and acting as it does now.

Right now the header builds a root `ButtonDali360` in column 0 and wires it to `button_Breadcrumb_Click`. It then places each valid `ButtonLink` in the even columns from 2 upward. Every link button gets a black background, active colour, the locked state, and `Tag = (int)_link.View`. After that, `_link.Button.Button_Exeliqo.IsEnabled = false` runs without any condition. The comment beside it says the same: in this header only the root button navigates. The click handler ignores the view and always calls `_controller.loadView(View.VIEW_DALI_DESK)`.

The odd part is that every link already stores its target view in `Tag`, yet nothing reads it. The header holds exactly the data a navigable breadcrumb needs and throws it away. A user deep in the DALI module sees the path but can only jump back to the root. I want an opt-in mode where the links become usable, and I want to keep the plain disabled header as the default.

I make the option a public `LinksNavigable` property, and I add a second constructor that takes it. The existing one-argument constructor chains to the new one with false. The DALI controller currently creates the header with `new Uc_Dali_Header(this)`, so that call still compiles and still gets a header whose links are all disabled. The property can also change at runtime. The header rebuilds its children only in `updateBreadcrumb`, so a change takes effect at the next call to that method, and the property's doc says so. I avoid an auto-property initializer in case the project targets an older language level, and I set the value in the constructor instead.

Only earlier links should navigate. The last valid link stands for the view the user is on, and clicking it would just reload that view, so it stays disabled even in navigable mode. To know which link is last, I scan `pButtonLinks` once before the main loop. That scan records the index of the last entry that is non-null and has a non-null `Button`, using the same test the loop uses to skip entries. Inside the `foreach` I keep an `_index` counter that goes up for every entry, including skipped ones. The scan uses raw list indices, so both sides count the same way. A link is navigable when `LinksNavigable` is true and `_index < _lastValidIndex`.

Take a list of three valid links A, B and C. Today they land in columns 2, 4 and 6, all with `IsEnabled` false. In the new navigable mode, `_lastValidIndex` is 2, so A (index 0) and B (index 1) are enabled and C stays disabled. For a list [A, null, B], the null entry is still skipped and uses no column, so A lands in column 2 and B in column 4. `_lastValidIndex` is 2, so A is enabled and B is disabled. With the option off, both examples behave exactly as they do now.

Enabled links also need a click handler. The `ButtonExeliqo` API already in use offers `assignButtonClickEventHandler`, and link buttons are probably `ButtonExeliqo` instances, given that they expose the same `ColorCurrent`, `ColorActive`, `ButtonStateLocked` and `Button_Exeliqo` members. The root button is new on every rebuild, but link buttons come from the caller and are probably reused across `updateBreadcrumb` calls. I don't know whether assigning a handler replaces the old one or adds another. If it adds, rewiring each time could make one click load a view several times. So I keep a `HashSet<object>` of link buttons that are already wired and assign the handler only once per button. If a button was wired earlier and is later disabled, its handler cannot fire, because the inner button is not enabled.

The handler has to tell the root button apart from link buttons. Reading `Tag` alone is not safe. The root button never has `Tag` set here, but `ButtonDali360` might set one itself, and I have not checked that. So `init` stores the root button it creates in `_rootButton`, and the handler compares `sender` by reference. If sender is the root button, the desk view loads as before. Otherwise, if its `Tag` is an int, the handler casts it back to `View` and calls `loadView`. In both cases it then calls `notifyButtonClickEventHandled` on the sender, as the current code does. Every rebuild reassigns `_rootButton` inside `init`, so it always points at the button currently in the grid. That includes the path where `pButtonLinks` is null and the grid is cleared and rebuilt twice.

I considered making every link navigable and dropping the default. That would change how the existing DALI header looks and behaves for the one caller, and the task asks for an option. I also thought about wiring link clicks through a separate handler. But the existing handler already holds the controller null check and the "handled" notification, so extending it keeps one path for all breadcrumb clicks. It also means a null `_controller` still makes every click do nothing.

Several comments become false or incomplete and need fixing. The file header says every link button is shown locked and disabled. The inline comment says only the root button navigates. The handler's summary says it is wired only to the root button and loads the desk view. All three get rewritten to describe the option and the last-link rule. The comment on column placement stays accurate, because the column logic does not change.

A test should pin down several things. With the one-argument constructor, every link is disabled after `updateBreadcrumb`. With navigable mode on, exactly the links before the last valid one are enabled, and null or button-less entries do not shift which link counts as last. Calling `updateBreadcrumb` twice with the same link objects and then clicking an earlier link calls `loadView` once, with that link's view. Clicking the root button still loads `VIEW_DALI_DESK`. A list with a single valid link, in either mode, gives a header whose only link is disabled.

@@ -2,7 +2,8 @@
  * Builds the DALI module's breadcrumb header: a fixed root button in column 0 that returns to the
  * DALI desk view, followed by the caller's link buttons. Each updateBreadcrumb call clears the
  * grid and rebuilds it through init, so the root button is recreated before any links are placed.
- * Every link button is shown locked and disabled.
+ * Every link button is shown locked. By default all links are disabled; when LinksNavigable is set,
+ * every link before the last valid one is enabled and loads its own view on click.
  */
 using lantetra.lib.button_link;
 using lantetra.lib.controller;
@@ -28,9 +29,34 @@
     /// </summary>
     private DaliController _controller = null;
 
+    /// <summary>
+    /// The root button created by the last init call. The click handler tells it apart from link
+    /// buttons by reference, not by its Tag.
+    /// </summary>
+    private ButtonExeliqo _rootButton = null;
+
+    /// <summary>
+    /// Link buttons that already carry button_Breadcrumb_Click, so a link passed again in a later
+    /// updateBreadcrumb call is not wired a second time.
+    /// </summary>
+    private HashSet<object> _wiredLinkButtons = new HashSet<object>();
+
+    /// <summary>
+    /// When true, every link except the last valid one is enabled and loads its view on click.
+    /// When false (the default) all links stay disabled. A change takes effect at the next
+    /// updateBreadcrumb call.
+    /// </summary>
+    public bool LinksNavigable { get; set; }
+
     public Uc_Dali_Header(DaliController pEcgController)
+      : this(pEcgController, false)
+    {
+    }
+
+    public Uc_Dali_Header(DaliController pEcgController, bool pLinksNavigable)
     {
       _controller = pEcgController;
+      LinksNavigable = pLinksNavigable;
       InitializeComponent();
       init();
     }
@@ -38,6 +64,7 @@
     private void init()
     {
       ButtonExeliqo _button = new ButtonDali360();
+      _rootButton = _button;
       _button.assignButtonClickEventHandler(button_Breadcrumb_Click);
       Grid.SetRow(_button, 0);
       Grid.SetColumn(_button, 0);
@@ -55,8 +82,21 @@
         // Links go to even columns starting at 2. A null link, or a link without a button, is
         // skipped without using a column, so three valid links land in columns 2, 4 and 6.
         int _column = 2;
+
+        // The last valid link stands for the current view and is never enabled.
+        int _lastValidIndex = -1;
+        for (int i = 0; i < pButtonLinks.Count; i++)
+        {
+          if ((pButtonLinks[i] != null) && (pButtonLinks[i].Button != null))
+          {
+            _lastValidIndex = i;
+          }
+        }
+
+        int _index = -1;
         foreach (ButtonLink _link in pButtonLinks)
         {
+          _index = _index + 1;
           if ((_link != null) && (_link.Button != null))
           {
             // Setzt den Hintergrund auf schwarz
@@ -69,9 +109,15 @@
             _link.Button.Tag = (int)_link.View;
             Grid_Header_Dali.Children.Add(_link.Button);
 
-           // Every link is disabled whatever its view, so in this header only the root button
-           // navigates.
-           _link.Button.Button_Exeliqo.IsEnabled = false;
+           // Links stay disabled unless LinksNavigable is set. Even then the last valid link, the
+           // current view, stays disabled, so only earlier links and the root button navigate.
+           bool _navigable = LinksNavigable && (_index < _lastValidIndex);
+           if (_navigable && !_wiredLinkButtons.Contains(_link.Button))
+           {
+             _link.Button.assignButtonClickEventHandler(button_Breadcrumb_Click);
+             _wiredLinkButtons.Add(_link.Button);
+           }
+           _link.Button.Button_Exeliqo.IsEnabled = _navigable;
            _column = _column + 2;
           }
           else
@@ -88,8 +134,9 @@
     }
 
     /// <summary>
-    /// Wired only to the root button. It loads the desk view and then marks the click as handled on
-    /// the sending button.
+    /// Wired to the root button and to navigable link buttons. The root button loads the desk view,
+    /// a link button loads the view stored in its Tag; then the click is marked as handled on the
+    /// sending button.
     /// </summary>
     private void button_Breadcrumb_Click(object sender, EventArgs e)
     {
@@ -97,7 +144,17 @@
       {
         if (sender is ButtonExeliqo)
         {
-          _controller.loadView(View.VIEW_DALI_DESK);
+          if (sender == _rootButton)
+          {
+            _controller.loadView(View.VIEW_DALI_DESK);
+          }
+          else if ((sender as ButtonExeliqo).Tag is int)
+          {
+            _controller.loadView((View)(int)(sender as ButtonExeliqo).Tag);
+          }
+          else
+          {
+          }
           (sender as ButtonExeliqo).notifyButtonClickEventHandled();
         }
         else
